Code that wants to know what the application was started with has to piece it together. The folder and element registration ids sit in a raw parameter dictionary behind separate key names, and a requested flow sits in an unrelated property. A plain lookup throws when a parameter was not passed. Callers should be able to read either id directly, with a missing or empty parameter giving no id, and to ask in one go which of flow, folder and element registration were requested. Existing members and the application classes behind them must keep working unchanged.

The interface exposes startup input in two forms. InitParameters is a plain IDictionary of string to string, and next to it ElementRegistrationIdKey and FolderIdKey give the names to look up in it. RunFlowInstruction is a separate property which, by its own comment, contains an instruction to run a flow if one was found as a run parameter. All three answer the same question, namely what the application was asked for when it was launched, but nothing ties them together.

The cost falls on whoever reads them. To get the folder id, a caller takes the dictionary, takes the key name from the same object, and combines the two. Each caller also decides what happens when the parameter is missing. The indexer on a standard dictionary throws KeyNotFoundException for an absent key, and starting without a folder id is presumably an ordinary case. A parameter that is present but empty is another small decision each caller has to make, and it is easy to end up with different answers in different places.

What I want is one reading of these rules kept beside the interface: a way to get each of the two ids, and a way to ask which kinds of request are there. The natural first idea is to add members to ISilverApplication itself. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and default bodies in interfaces are not something I can count on for a Silverlight code base.

Extension methods avoid that. They need only InitParameters, the two key properties and RunFlowInstruction, all of which the interface already has, so no implementer has to change. They also read well from existing call sites: ActionLayer casts Application.Current to ISilverApplication and calls a method on the result, and LocalServicesHelper hands out a static ISilverApplication. Both can use the new methods the same way, provided the namespace is imported there.

For the combined question I choose a flags enum, StartupRequests, with None, Flow, Folder and ElementRegistration. A plain enum with one winner would force me to say whether a flow beats a folder when both are given, and nothing in these declarations states such an order. With flags the answer reports everything that was asked for, and the caller that acts on it keeps the decision about priority.

The lookup itself lives in one private helper, GetStartupValue, which uses TryGetValue and then rejects an empty string. GetStartupFolderId and GetStartupElementRegistrationId pass it the matching key and return either a usable id or null. GetStartupRequests builds on those two methods instead of looking at the dictionary again, so the flag for a folder is set exactly when the folder id method returns something. The flow flag follows from RunFlowInstruction not being null, which matches the comment saying it holds an instruction only if one was found.

Take a start where the folder parameter is "F-12", there is no element registration parameter and no flow instruction. Today InitParameters[FolderIdKey] gives "F-12", while the same expression with ElementRegistrationIdKey throws on a standard dictionary. With the new methods, GetStartupFolderId gives "F-12", GetStartupElementRegistrationId gives null, and GetStartupRequests gives StartupRequests.Folder.

Now take a start where the folder parameter is present but empty, the element registration parameter is "E-7", and a flow instruction was found. A direct lookup today hands back the empty string as if it were a folder id. The new folder method returns null for it, the element method returns "E-7", and the combined answer is Flow together with ElementRegistration, which is the numeric value 5. Folder is left out, because an empty id names no folder.

There are limits I keep on purpose. I do not trim or parse the ids: they are strings in the dictionary, and I have no basis for assuming a stricter format. A value made only of spaces therefore still counts as an id. The methods also read the properties at the moment of the call and store nothing, so calling them before the application has filled in its startup parameters is no safer than reading InitParameters directly at that point. Whether any caller runs that early still has to be checked.

The comments need to follow. The one on InitParameters speaks of looking values up with the key names below, which stays true, but it should point to the shorter route for the two ids. The key properties have no description of their own, so I say that each is the name of a parameter and not the id, since that is the obvious confusion once methods with similar names return the ids. RunFlowInstruction gets a line saying it is also reported as part of the startup requests.

A test should use a small fake of the interface with a settable dictionary and instruction. It should pin down that nothing supplied gives None and two null ids, that each source alone sets only its own flag, and that all three together set all three flags. It should also cover the empty string for each id, and confirm that an unrelated parameter in the dictionary does not affect the result. Existing members keep their signatures, so code that indexes InitParameters directly goes on getting what it gets now.

@@ -14,15 +14,34 @@
 namespace NorbeTix.UI.Core
 {
     /// <summary>
+    /// What the application was asked for when it was started. Several can be requested at once.
+    /// </summary>
+    [Flags]
+    public enum StartupRequests
+    {
+        None = 0,
+        Flow = 1,
+        Folder = 2,
+        ElementRegistration = 4
+    }
+
+    /// <summary>
     /// Summary description for ISilverApplication
     /// </summary>
     public interface ISilverApplication : IAssemblyResolver, IThreadPoolProvider
     {
         /// <summary>
         /// Startup parameters, looked up with the key names given below.
+        /// GetStartupElementRegistrationId and GetStartupFolderId do that lookup for the two ids.
         /// </summary>
         IDictionary<string, string> InitParameters { get; }
+        /// <summary>
+        /// Name of the startup parameter that holds the element registration id, not the id itself.
+        /// </summary>
         string ElementRegistrationIdKey { get; }
+        /// <summary>
+        /// Name of the startup parameter that holds the folder id, not the id itself.
+        /// </summary>
         string FolderIdKey { get; }
 
         string ApplicationName { get; }
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// This will contain an instruction to run a flow if there was one found as a run parameter.
+        /// GetStartupRequests reports it as StartupRequests.Flow.
         /// </summary>
         FlowExecutionStateInstruction RunFlowInstruction { get; }
 
@@ -95,4 +115,52 @@
 
         Account GetCurrentAccount();
     }
+
+    /// <summary>
+    /// Reads what the application was started with, so callers do not have to combine keys and parameters.
+    /// </summary>
+    public static class SilverApplicationStartupExtensions
+    {
+        /// <summary>
+        /// Tells which kinds of request were given at startup. No order of priority is implied.
+        /// </summary>
+        public static StartupRequests GetStartupRequests(this ISilverApplication application)
+        {
+            StartupRequests requests = StartupRequests.None;
+
+            if (application.RunFlowInstruction != null)
+                requests |= StartupRequests.Flow;
+            if (application.GetStartupFolderId() != null)
+                requests |= StartupRequests.Folder;
+            if (application.GetStartupElementRegistrationId() != null)
+                requests |= StartupRequests.ElementRegistration;
+
+            return requests;
+        }
+
+        /// <summary>
+        /// The folder id given at startup, or null if it is missing or empty.
+        /// </summary>
+        public static string GetStartupFolderId(this ISilverApplication application)
+        {
+            return GetStartupValue(application, application.FolderIdKey);
+        }
+
+        /// <summary>
+        /// The element registration id given at startup, or null if it is missing or empty.
+        /// </summary>
+        public static string GetStartupElementRegistrationId(this ISilverApplication application)
+        {
+            return GetStartupValue(application, application.ElementRegistrationIdKey);
+        }
+
+        private static string GetStartupValue(ISilverApplication application, string key)
+        {
+            string value;
+            if (application.InitParameters.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                return value;
+
+            return null;
+        }
+    }
 }
